When data files are loaded on the calling thread instead of in the background, the user gets no progress at all until the file is finished, and a skip or cancel made while it is being read never reaches the loader. The sequence then also advances a second time once the loader returns. Calling-thread loads should raise the same progress event as background loads. A skip or cancel made during the read should ask the loader to stop and take effect exactly once, after the loader has returned, with cancel winning over skip. Background loading should stay as it is.

The state has two ways to load a file, and only one of them is complete. The header comment says that progress from the shared status object is relayed through the worker to the manager's progress event, and that is literally the limit: without a worker there is no relay. The calling-thread branch of DoAction is just isLoaded = LoadData() followed by Manager.Next(), so whatever the loader writes into the status while it works goes unheard.

Stopping has the same gap. Skip and Cancel only do their stopping work under if (backgroundWorker != null), and in Cancel the call to processStatus.Cancel() sits inside that block. On the calling thread the field is null, so the loader is never told anything. Skip then falls straight to base.Skip(), which probably moves the manager on to another file while the current one is still being read.

There is a second consequence that matters more once progress is visible. After LoadData returns, the branch calls Manager.Next() unconditionally. If a skip has already been handled by the base class in the meantime, the sequence is asked to advance twice for one file. As soon as progress is raised synchronously, a handler with a skip button behind it becomes the obvious place for such a call, so I cannot add progress alone and leave stopping as it is.

For progress I want the same event with the same contents. The existing OnPropertyChanged hands processStatus.Percent and processStatus.CurrentOperation to backgroundWorker.ReportProgress, which wraps them in a ProgressChangedEventArgs. I can build that object directly from the same two values and pass it to Manager.RaiseLoadDataProgressChanged. Reusing OnPropertyChanged itself is not an option, because it dereferences the worker, and creating a worker only to carry events would be odd on a path meant to stay on one thread.

For stopping, the tempting fix is to call processStatus.Cancel() and go on to the base class at once, as the worker path does. With a worker the handler is not running inside the loader. On the calling thread it is: the loader is still on the stack below the progress handler. Moving on there would probably start the next file inside the read of the current one, perhaps with the same loader object. So the request is remembered, the loader is asked to stop, and the base class is called only when LoadData has come back.

That gives three small flags: isLoadingInline, true only while LoadData runs on the calling thread, and isSkipRequested and isCancelRequested for what arrived meanwhile. LoadInline sets the first, loads, clears it in a finally block together with the event subscription, and then picks exactly one continuation: base.Cancel(), base.Skip() or Manager.Next(). Cancel is tested first, since a user who skips a file and then cancels the whole run wants the run to end.

Take a calling-thread load whose loader sets Percent to 40 with CurrentOperation "Reading curves" and finally returns true. Today nobody hears about the 40; isLoaded becomes true and Manager.Next() runs. With the new code, assuming the status raises PropertyChanged for each of the two properties, the handlers receive event arguments carrying 40 and the current operation text, and afterwards isLoaded is true and Manager.Next() runs once, just as before.

Now let Skip arrive at 40 and let the loader react by returning false. Today base.Skip() runs immediately, the loader carries on unaware, and Manager.Next() follows when it finishes. With the new code Skip sets isSkipRequested, calls processStatus.Cancel() and returns; LoadData returns false, and base.Skip() is the only continuation. If the loader ignores the request and returns true, the result is the same, because the flags are looked at before Manager.Next() is considered.

Order inside Skip and Cancel matters a little. The flag is set before processStatus.Cancel() because that call may itself raise a property change. The inline handler raises nothing once a stop is requested, so a progress handler that skips on every event cannot call itself over and over through that route. This also matches the worker path, where OnPropertyChanged falls silent once cancellation is pending.

Exceptions from the loader leave DoAction on this path today, and they still do: the finally block only tidies up, and no continuation runs. I do not want to turn them into a failed load here, since that would change what a synchronous caller gets. One new effect is that an exception thrown by a progress handler now passes through the loader, because the handler runs inside it. That is ordinary for synchronous events and I leave it alone.

Callers that load synchronously will notice two things: progress events arrive where there were none, and a skip or cancel made during the read returns before the manager has moved on. The second still has to be checked against any code that inspects the manager immediately after skipping. Requests from another thread get the same deferral, though the flags are plain fields, so one landing right as the loader returns is not strictly ordered. FormatLoadingState simply creates the state with the manager, and the constructor is not involved.

A test should use a fake loader that sets the percent, optionally runs a callback, and returns a chosen result. It should pin that a synchronous load raises progress with the given percent, that a skip made from the progress handler makes the status ask for a stop and advances the sequence once, that the next file does not start before the first LoadData has returned, and that skip followed by cancel ends as a cancel. A plain synchronous load without any request should still advance exactly once.

@@ -1,8 +1,10 @@
 /*
  * Loads the current data file, either on the calling thread or on a BackgroundWorker, and then
- * moves on to the next file. Progress from the shared status object is relayed through the worker
- * to the manager's progress event, and Skip or Cancel stop a running worker. A separate final
- * state copies every loader's observations into the global data and then leads to closing.
+ * moves on to the next file. Progress from the shared status object is relayed to the manager's
+ * progress event, through the worker if there is one and directly otherwise. Skip or Cancel stop
+ * a running worker; during a load on the calling thread they ask the loader to stop and take
+ * effect once it has returned. A separate final state copies every loader's observations into the
+ * global data and then leads to closing.
  */
 using System.ComponentModel;
 using TALBERO.Data;
@@ -16,6 +18,16 @@
     {
         private bool isLoaded;
         private BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// True only while the loader is running on the calling thread.
+        /// </summary>
+        private bool isLoadingInline;
+        /// <summary>
+        /// Requests that arrived during a load on the calling thread; they are applied after the
+        /// loader has returned, and a cancel takes precedence over a skip.
+        /// </summary>
+        private bool isSkipRequested;
+        private bool isCancelRequested;
         /// <summary>
         /// Shared with the loader during LoadData; its property changes drive progress reports, and
         /// its Cancel asks the loader to stop.
@@ -50,7 +62,38 @@
             }
             else
             {
+                LoadInline();
+            }
+        }
+
+        /// <summary>
+        /// Loads on the calling thread and then continues the sequence exactly once, either with
+        /// a Skip or Cancel that arrived during the load or with the next state.
+        /// </summary>
+        private void LoadInline()
+        {
+            processStatus.PropertyChanged += OnInlinePropertyChanged;
+            isLoadingInline = true;
+            try
+            {
                 isLoaded = LoadData();
+            }
+            finally
+            {
+                isLoadingInline = false;
+                processStatus.PropertyChanged -= OnInlinePropertyChanged;
+            }
+
+            if (isCancelRequested)
+            {
+                base.Cancel();
+            }
+            else if (isSkipRequested)
+            {
+                base.Skip();
+            }
+            else
+            {
                 Manager.Next();
             }
         }
@@ -62,6 +105,16 @@
             if (!backgroundWorker.CancellationPending)
             {
                 backgroundWorker.ReportProgress(processStatus.Percent, processStatus.CurrentOperation);
+            }
+        }
+
+        private void OnInlinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Runs inside the loader; once a stop was requested no more progress is raised.
+            if (!isSkipRequested && !isCancelRequested)
+            {
+                Manager.RaiseLoadDataProgressChanged(
+                    new ProgressChangedEventArgs(processStatus.Percent, processStatus.CurrentOperation));
             }
         }
 
@@ -113,6 +166,13 @@
 
         protected internal override void Skip()
         {
+            if (isLoadingInline)
+            {
+                // The loader has not returned yet, so LoadInline skips the file afterwards.
+                isSkipRequested = true;
+                processStatus.Cancel();
+                return;
+            }
             if (backgroundWorker != null)
             {
                 // Tells the loader to stop through the shared status and asks the worker to
@@ -125,6 +185,13 @@
         }
         protected internal override void Cancel()
         {
+            if (isLoadingInline)
+            {
+                // The loader has not returned yet, so LoadInline cancels the run afterwards.
+                isCancelRequested = true;
+                processStatus.Cancel();
+                return;
+            }
             if (backgroundWorker != null)
             {
                 processStatus.Cancel();
